Notifications are sent even when there is nobody to receive them. When a processing step is recorded for a customer whose noncorporate email address is empty, the customer email still goes out with a blank recipient, ahead of the staff email, so any failure there can cost staff their notification too. Creating an appointment request likewise sends an SMS without checking that a number was found. A customer email or appointment SMS should go out only when there is a recipient. The staff email must still follow, and messages that do have a recipient must stay exactly as they are.

Two sends here never ask whether they have a recipient. In the processing overload, the customer email takes the NoncorporateEmailAddress column of the first row, calls ToString on it and hands the result straight to Utils.SendMail. In the appointment overload, the Create case passes vSMSTo straight to Utils.SendSMS. Both act on the fact that a row or a record exists, which is not the same as having somewhere to deliver the message.

The customer case is the more serious one. The column name says it holds the address of a noncorporate customer, so a corporate customer probably has nothing there, and a noncorporate one may simply never have given an address. A database NULL arrives in a DataRow as DBNull.Value, and its ToString gives an empty string, so nothing fails at the read and the blank value travels on into the mail call. The existing comment says this email goes out before the staff email, and the call is awaited with no try around it. If SendMail throws on a blank recipient, the staff never hear about the processing step. How SendMail treats a blank address still has to be checked, but the caller should not depend on it.

I read the address into a local, vClientEmailTo, and send only when it is not null, empty or whitespace. I use IsNullOrWhiteSpace rather than a comparison with an empty string because this value comes directly from a stored column, where a stray space is as useless as nothing. The address itself is passed on untouched, so a usable one reaches SendMail exactly as it does today, with the same subject, the same body and the same two null arguments at the end.

For the SMS I compare vSMSTo with an empty string. That value comes from the recipient lookup rather than from a raw column, and an empty string is probably how that lookup reports that no number exists. The check sits inside the Create case, so the switch keeps its shape and the other actions keep sending nothing.

I considered catching exceptions around the customer email instead. That would protect the staff email, but it would also hide real delivery failures for customers who do have an address, and it would still attempt a pointless send. Moving the staff email first would change the order of messages for everyone and leave the blank send in place. Falling back to some corporate address is a separate feature, and I have no ground for assuming the query returns one. Checking the recipient at the point of sending addresses the cause directly.

Take a row where NoncorporateEmailAddress is NULL. Today the first argument of SendMail is "" and the call is made; afterwards vClientEmailTo is "", the condition is false, neither GetUserEmail nor SendMail runs in that block, and control moves on past it. With "applicant@example.com" in the column, both versions call SendMail with that same string. For an appointment created with vSMSTo equal to "", SendSMS is called today with an empty number and afterwards is not called at all.

The customer body is still put together before the check. It is only string building, and leaving it where it is keeps the change confined to the decision to send. The sender lookup for the customer email does move inside the condition, since nothing else in that block needs it. The summaries of both methods also need to change: one says the customer is emailed whenever the second query returns a row, and the other says the SMS depends on the CRUD action alone.

Tests should pin down that a NULL, empty or whitespace-only customer address produces no customer email while the staff email is still sent, and that a real address produces the customer email with its present arguments. For appointments, Create with a number should send one SMS, Create without a number should send none, and Edit and Delete should go on sending none whether or not a number exists.

@@ -173,8 +173,9 @@
         /// <summary>
         /// Notifies the recipients of a processing step on an application. The body lists the
         /// step's fields and then two HTML tables built from a SQL query. When the second query
-        /// returns a row, a separate shorter email also goes to the customer address held in that
-        /// row.
+        /// returns a row that holds a customer address, a separate shorter email also goes to
+        /// that address. A row without an address sends nothing to the customer and does not
+        /// affect the staff email.
         /// </summary>
         private static async Task SendEmailBL(ApplicationSubmittedProcessing vApplicationSubmittedProcessing, Utils.CrudAction vCrudAction, string vReference, bool vNotify)
         {
@@ -298,14 +299,21 @@
 
                     // An empty action name is shown as NONE.
                     string varApplicationType = dtApplicationSubmittedProcessing.Rows[0][CommonConstants.ApplicationProcessingActionName].ToString() == "" ? CommonConstants.NONE : dtApplicationSubmittedProcessing.Rows[0][CommonConstants.ApplicationProcessingActionName].ToString();
-                    // The customer email goes out before the staff email.
-                    string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                    // The customer email is sent to the NoncorporateEmailAddress column of the
-                    // first row, from the current user's address. The subject ends with
-                    // ApplicationSubmittedProcessingCreatedTO followed by the application type
-                    // name. The last two arguments are null here, while the staff email passes an
-                    // empty string and an empty array.
-                    await Utils.SendMail(dtApplicationSubmittedProcessing.Rows[0][CommonConstants.NoncorporateEmailAddress].ToString(), UserEmail, "", "", vClientMessageHTML, CommonConstants.ApplicationSubmittedProcessingCreated + " - " + ClientName.ToUpper() + CommonConstants.ApplicationSubmittedProcessingCreatedTO + dtApplicationSubmittedProcessing.Rows[0][CommonConstants.ApplicationTypeName]?.ToString(), true, null, null);
+                    // The customer address is the NoncorporateEmailAddress column of the first
+                    // row. A database NULL becomes an empty string here.
+                    string vClientEmailTo = dtApplicationSubmittedProcessing.Rows[0][CommonConstants.NoncorporateEmailAddress].ToString();
+
+                    //Only send the customer email if the customer has an email address
+                    if (!string.IsNullOrWhiteSpace(vClientEmailTo))
+                    {
+                        // The customer email goes out before the staff email.
+                        string UserEmail = await CommonBusinessLogic.GetUserEmail();
+                        // The customer email is sent from the current user's address. The subject
+                        // ends with ApplicationSubmittedProcessingCreatedTO followed by the
+                        // application type name. The last two arguments are null here, while the
+                        // staff email passes an empty string and an empty array.
+                        await Utils.SendMail(vClientEmailTo, UserEmail, "", "", vClientMessageHTML, CommonConstants.ApplicationSubmittedProcessingCreated + " - " + ClientName.ToUpper() + CommonConstants.ApplicationSubmittedProcessingCreatedTO + dtApplicationSubmittedProcessing.Rows[0][CommonConstants.ApplicationTypeName]?.ToString(), true, null, null);
+                    }
                 }
 
 
@@ -335,7 +343,7 @@
         /// <summary>
         /// Notifies the recipients of an appointment request. It follows the same pattern as the
         /// submission overload: labelled fields, then links to attachment files that exist on disk.
-        /// The SMS depends on the CRUD action.
+        /// An SMS goes out only for the Create action, and only when a number was found.
         /// </summary>
         private static async Task SendEmailBL(AppointmentRequest vAppointmentRequest, Utils.CrudAction vCrudAction, string vReference, bool vNotify)
         {
@@ -458,11 +466,15 @@
             /* Prepare SMSs  */
             switch (vCrudAction)
             {
-                // Only Create sends an SMS. Edit, Delete and any other action send nothing.
+                // Only Create sends an SMS, and only when a number was found. Edit, Delete and any
+                // other action send nothing.
                 case Utils.CrudAction.Create:
-                    // The SMS text puts a space between the client name and
-                    // AppointmentRequestCreated, and keeps the client name's original case.
-                    await Utils.SendSMS(vSMSTo, CommonConstants.AppointmentRequest + " - " + ClientName + " " + CommonConstants.AppointmentRequestCreated, "", CommonConstants.NOTATION, "", "");
+                    if (vSMSTo != "")
+                    {
+                        // The SMS text puts a space between the client name and
+                        // AppointmentRequestCreated, and keeps the client name's original case.
+                        await Utils.SendSMS(vSMSTo, CommonConstants.AppointmentRequest + " - " + ClientName + " " + CommonConstants.AppointmentRequestCreated, "", CommonConstants.NOTATION, "", "");
+                    }
                     break;
                 case Utils.CrudAction.Edit:
 
